A contact's phone numbers are held in a dozen separate fields, and a number may be empty or written in any format. Code that wants every number of a contact, or that needs to know whether an incoming or dialled number belongs to the contact, must list all the fields itself. The contact should offer its usable numbers directly and say whether a given number is one of them, ignoring formatting.

The class is a plain holder for one Outlook contact. The contact manager fills twelve phone properties from the Outlook item, from PhoneAssistant through PhonePrimary. Many of them are usually empty. They keep whatever formatting the user typed, such as spaces, parentheses, dashes or a leading plus. The class offers no way to treat them as a set. Any code that wants to offer "call this contact" choices, or to match a call's number to this contact, has to name all twelve properties and clean them up itself. That repeats the field list in every caller, and a caller can easily miss one of the properties.

I will add two members to the class. The first returns the non-empty numbers in a fixed order: primary, then mobile, then business, home and the rest. Whitespace-only values are dropped, each value is trimmed, and duplicates are dropped. The duplicate check matters because Outlook often copies the same value into PhonePrimary and another field. The second member takes a number and reports whether it matches one of those numbers once everything but digits is removed from both sides. I considered a new property on IContactContextMenu instead. The interface is shared by other contact menu types, though, and this lookup belongs to the Outlook contact's own data. So I keep the change inside this class and leave the interface and all existing properties as they are. Normalising to digits is the least surprising rule I can apply without country knowledge. A full phone-number parser would need a library the project does not use.

Edge cases: a null, empty or digit-free argument never matches and returns false rather than matching an empty stored number. Empty stored values never reach the comparison, because they are filtered out first. The digit-only rule deliberately does not treat "+49 30 1234" and "0049301234" as the same number. The leading plus is stripped, but the international prefix digits differ. A caller that needs that equivalence has to normalise before calling. Building the digit string needs StringBuilder, and the list needs the generic collections, so two using directives join the existing two.

For example, suppose PhonePrimary is null, PhoneMobile is "  " and PhoneHome is "123". Today a caller gets no help and must check each property. With the new code, GetPhoneNumbers returns the single entry "123". Now suppose PhoneBusiness is "+1 (555) 010-2000". Today nothing in the class compares it to "15550102000". After the change, HasPhoneNumber("15550102000") is true, because both sides reduce to the digits 15550102000.

A test should check the ordering and the de-duplication when PhonePrimary and PhoneBusiness hold the same text. It should check that blank and whitespace-only fields are excluded. It should check that formatted and unformatted forms of a number match, and that null or "abc" as the argument returns false. Existing setters and the way the contact manager fills the object stay unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Lorvolin.CA.OutlookIntegrationCommon.Interface;
 
 namespace Lorvolin.CA.OutlookIntegrationCommon.Contact
@@ -73,5 +75,51 @@
 
         /// <summary>True while the contact's card is bound to a call.</summary>
         public bool Occupied { get; set; }
+
+        /// <summary>The non-empty phone numbers, trimmed and without duplicates, primary number first.</summary>
+        public IList<string> GetPhoneNumbers()
+        {
+            string[] candidates = new string[]
+            {
+                PhonePrimary, PhoneMobile, PhoneBusiness, PhoneBusiness2, PhoneHome, PhoneHome2,
+                PhoneCompanyMain, PhoneAssistant, PhoneCallback, PhoneCar, PhoneISDNNumber, PhoneOther
+            };
+            List<string> numbers = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                string number = candidate == null ? string.Empty : candidate.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>True when one of the phone numbers has the same digits as the given number.</summary>
+        public bool HasPhoneNumber(string number)
+        {
+            string wanted = DigitsOf(number);
+            if (wanted.Length == 0)
+                return false;
+            foreach (string candidate in GetPhoneNumbers())
+            {
+                if (DigitsOf(candidate) == wanted)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string DigitsOf(string number)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (number != null)
+            {
+                foreach (char c in number)
+                {
+                    if (char.IsDigit(c))
+                        digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
